The vent check over fires is too lax in one place and too terse everywhere. A cap passes as supported when any four vent poles in the building end at its height, even poles under another vent, and only the first cap on the fire's cell is considered. When a fire fails, the smoke check stops there and never says which requirement is unmet. A cap should count only poles at its own footprint, a later sound cap should be accepted, and every failing fire should be explained, in the beauty report too. Vent scores may change accordingly.

VentOver answers a question with several parts, and it answers all of them with a piece or null. The fire has to lie in one cell, a cap has to hold a roof slot on that cell, the cap has to cover the fire, it has to stand on four vent poles, and there has to be a lower roof beside it with a large enough drop. Each failure ends in the same null, so whoever asks learns nothing about which part went wrong.

SmokeSafe inherits that. It turns null into one sentence, that the fire has no covered vent over it, and returns on the spot. For a cap that exists but has its roof neighbour one unit too high, that sentence is close to misleading. For a building with two bad fires, the second is not mentioned until the first is mended.

The pole count is a real error and not just a matter of wording. The count takes every piece in the vent group with the pole role whose top equals the cap's base. Nothing ties the pole to the cap in X or Z. The comment above it says that the cap rests on its vent poles, but the condition only says that four poles somewhere reach that height.

Take two fires in two separate cells, each under its own cap, both caps with a base at 30 and each standing on only two poles. Assume both caps cover their fires and the roof beside each tops out at 27. Today the count is 4 for each cap, the drop is 3, and both fires pass. With the footprint condition each cap finds 2 poles, both fires fail with a pole fault, and the Vent score, which is vented fires over fires, goes from 1 to 0 for that building.

The other gap is the cap search. It takes the first vent ridge piece with a matching slot and breaks out of the loop. If that cap sits partly off the fire and a second one on the same cell is sound, the fire is judged unvented. I want each candidate judged on its own, with the first one that meets every requirement returned. Where today's answer is a cap that really stands on its own poles, that same cap is still the first to pass, so the answer does not move.

I considered keeping VentOver as it is and writing a second routine that explains a null. That would repeat all the geometry, and the two would drift apart the first time a rule changes. An out string on VentOver would avoid that, but it would break callers of a public method and would give the beauty report text where it needs counts. So I make the check itself return a small result object, and VentOver becomes a thin view of it that still returns the cap or null.

The result, ArchVentCheck, holds the fire, the cap that was judged, the fault, the number of poles and the drop. The fault is an enum whose members follow the order of the checks. That order does real work: when several caps fail, the one with the greatest fault got furthest, and it is the most useful one to talk about. On a tie the earlier cap stays. The search starts from the fault for having no cap, and every fault found on an actual cap ranks above it, so any cap at all replaces that starting answer.

The footprint condition needs care at the edges. I let a pole count when its box touches the cap's box in X and in Z, with inclusive comparisons. A pole at a corner may stand astride the edge or just against it, and a strict overlap could reject a perfectly ordinary vent. The price is that two vents side by side can share the poles on their common edge, which I find reasonable, since such a pole does meet both caps. Whether the planner always puts vent poles against the cap's box is probably so, but it still has to be checked against a generated building with a hearth.

The roof test keeps its loop and its threshold. I only split its last condition, because having no roof tile beside the cap and having one that is too close are different problems with different cures. For a cap base of 28 over a neighbour topping out at 27 the drop is 1 and VentOpeningQ is 3. Today that gives null and the general sentence. Afterwards it still gives null from VentOver, but the sentence goes on to say that the roof beside the cap is 1 q below it and 3 is needed. The drop can also be negative when the neighbour is higher than the cap base, and the number is then shown as it is.

For the text I keep the present sentence as the beginning and put the reason after a colon. Anything that looks for the old wording inside the message still finds it, though an exact comparison would not. The clearance message stays word for word, as does its limit of 12 measured from the floor top. SmokeSafe collects the messages of all failing fires and joins them with a semicolon. With no fires, or with all of them sound, the list is empty, the joined text is empty and the result is true, exactly as now.

In the report, Fires and VentedFires can be taken from the same list of checks, so the score and the explanation cannot disagree. I put the list on the report as Vents, and it starts empty so that a report built by hand is safe to read. I leave the report's summary line alone, because it is a compact row of scores and a sentence per fire does not belong in it. The line that derives Vent from the two counts does not need to change either, including its zero for a building with no fire.

The planner takes only the Total from the beauty report, and that call compiles and works as before. The number it gets can change in just the two cases I am after: it falls when a cap was leaning on another vent's poles, and it rises when a sound cap was hidden behind a bad one. If the planner compares candidate buildings by that number, the ranking can shift in those cases, and that is the intent.

The comments have to follow. The summary of VentOver should say that the poles must meet the cap's footprint and that the first qualifying cap is returned. The remark that later caps are ignored becomes false and goes away, and so does the one in SmokeSafe that the first failing fire ends the scan. The four in the pole test gets a name, because the message needs to state the same number.

Tests should pin down the two-vent case above, with 2 poles reported for each cap, and a single vent with four corner poles that still passes. A cell with an offset cap followed by a sound one should return the second. For the drop, a base of 30 over 27 passes and 28 over 27 fails with a drop of 1. Finally, a building with two unvented fires should yield a message that names both, and one with no fires should still give true and an empty text.

@@ -14,6 +14,9 @@
         public double Total;
         public int OverhangTiles, FramedNodes, BoundaryNodes, TopBands, TopBandSlots, FloorBands, Edges, Fires, VentedFires, DecorGroups;
 
+        /// <summary>One entry per fire, in blueprint order, with what its vent lacks if anything.</summary>
+        public List<ArchVentCheck> Vents = new List<ArchVentCheck>();
+
         /// <summary>Distinct Valheim prefabs (not family count) - the catalog-independent variety measure.</summary>
         public int ShellPrefabs, ShellFamilies;
 
@@ -24,6 +27,51 @@
             ", vent " + F(Vent) + ", decor " + F(Decor) + ")";
 
         private static string F(double v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The first vent requirement that is not met. The members follow the order of the
+    /// checks, so a greater value means the vent got further.
+    /// </summary>
+    public enum ArchVentFault
+    {
+        None,
+        FireOffCell,
+        NoCap,
+        CapOffFire,
+        TooFewPoles,
+        NoLowerRoof,
+        OpeningTooSmall
+    }
+
+    /// <summary>How the vent over one fire fares.</summary>
+    public sealed class ArchVentCheck
+    {
+        /// <summary>The cap is the one that was judged, also when it fails; null when there is none.</summary>
+        public ArchPiece Fire, Cap;
+        public ArchVentFault Fault;
+
+        /// <summary>Vent poles under the cap, and the drop (q) from its base to the roof beside it.</summary>
+        public int Poles, DropQ;
+
+        public bool Vented => Fault == ArchVentFault.None;
+
+        /// <summary>The fault in words, naming the fire; empty when the fire is vented.</summary>
+        public string Describe() =>
+            Vented ? "" : Fire.Prefab + " at " + Fire.Box + " has no covered vent over it: " + Reason();
+
+        private string Reason()
+        {
+            switch (Fault)
+            {
+                case ArchVentFault.FireOffCell: return "the fire does not lie inside one cell";
+                case ArchVentFault.NoCap: return "there is no vent cap on its cell";
+                case ArchVentFault.CapOffFire: return "the cap at " + Cap.Box + " does not cover it";
+                case ArchVentFault.TooFewPoles: return "the cap stands on " + Poles + " vent poles, needs " + ArchBeauty.VentPoles;
+                case ArchVentFault.NoLowerRoof: return "there is no roof tile beside the cap";
+                default: return "the roof beside the cap is " + DropQ + " q below it, needs " + ArchBeauty.VentOpeningQ;
+            }
+        }
     }
 
     public static class ArchBeauty
@@ -42,6 +90,9 @@
 
         /// <summary>Minimum drop (q) from the vent cap down to the lower roof beside it.</summary>
         public const int VentOpeningQ = 3;
+
+        /// <summary>Vent poles a cap must stand on.</summary>
+        public const int VentPoles = 4;
 
         public static double WeightSum => WPitch + WOverhang + WFrame + WBands + WSymmetry + WWindows + WVariety + WPlinth + WVent + WDecor;
 
@@ -125,8 +176,9 @@
             bool hasPile = pieces.Any(p => p.Group == "pile");
             r.Plinth = hasBase || (hasPile && r.FloorBands > 0) ? 1.0 : (hasPile ? 0.4 : 0.0);
 
-            r.Fires = pieces.Count(p => p.Role == ArchRole.FirePit || p.Role == ArchRole.Hearth);
-            r.VentedFires = pieces.Count(p => (p.Role == ArchRole.FirePit || p.Role == ArchRole.Hearth) && VentOver(bp, p) != null);
+            r.Vents = CheckVents(bp);
+            r.Fires = r.Vents.Count;
+            r.VentedFires = r.Vents.Count(v => v.Vented);
             // A building with no fire scores 0 here, although SmokeSafe passes it.
             r.Vent = r.Fires == 0 ? 0 : (double)r.VentedFires / r.Fires;
 
@@ -167,10 +219,21 @@
 
         /// <summary>
         /// The vent cap over a fire, or null. The fire must sit in one cell; the cap
-        /// must cover it, stand on at least four vent poles, and sit at least
-        /// <see cref="VentOpeningQ"/> above a neighbouring roof tile.
+        /// must cover it, stand on at least <see cref="VentPoles"/> vent poles that meet
+        /// its footprint, and sit at least <see cref="VentOpeningQ"/> above the roof
+        /// beside it. The first cap that meets all of this is returned.
         /// </summary>
         public static ArchPiece VentOver(ArchBlueprint bp, ArchPiece fire)
+        {
+            var check = CheckVent(bp, fire);
+            return check.Vented ? check.Cap : null;
+        }
+
+        /// <summary>
+        /// The check behind <see cref="VentOver"/>. When no cap qualifies, the result
+        /// describes the one that got furthest.
+        /// </summary>
+        public static ArchVentCheck CheckVent(ArchBlueprint bp, ArchPiece fire)
         {
             int C = 8;
             int i0 = FloorDiv(fire.Box.X0, C);
@@ -178,25 +241,44 @@
             int i1 = FloorDiv(fire.Box.X1 - 1, C);
             int j0 = FloorDiv(fire.Box.Z0, C);
             int j1 = FloorDiv(fire.Box.Z1 - 1, C);
-            if (i0 != i1 || j0 != j1 || !bp.HasCell(i0, j0)) return null;
-
-            ArchPiece cap = null;
+            if (i0 != i1 || j0 != j1 || !bp.HasCell(i0, j0))
+                return new ArchVentCheck { Fire = fire, Fault = ArchVentFault.FireOffCell };
+
+            var best = new ArchVentCheck { Fire = fire, Fault = ArchVentFault.NoCap };
             foreach (var p in bp.Pieces)
             {
                 if (p.Group != "vent" || p.Role != ArchRole.RoofRidge) continue;
-                // The first vent ridge piece with a roof slot on the fire's cell becomes the cap,
-                // and any later one is ignored.
-                if (p.Slots.Any(s => s.Kind == ArchSlotKind.Roof && s.A == i0 && s.B == j0)) { cap = p; break; }
-            }
-
-            if (cap == null) return null;
+                // Every vent ridge piece with a roof slot on the fire's cell is a candidate cap.
+                if (!p.Slots.Any(s => s.Kind == ArchSlotKind.Roof && s.A == i0 && s.B == j0)) continue;
+                var tried = CheckCap(bp, fire, p, i0, j0);
+                if (tried.Vented) return tried;
+                if (tried.Fault > best.Fault) best = tried;
+            }
+
+            return best;
+        }
+
+        /// <summary>Judges one candidate cap over a fire in cell (i0, j0).</summary>
+        private static ArchVentCheck CheckCap(ArchBlueprint bp, ArchPiece fire, ArchPiece cap, int i0, int j0)
+        {
+            var check = new ArchVentCheck { Fire = fire, Cap = cap };
 
             // The flue must be inside the fire's own column.
-            if (cap.Box.X0 > fire.Box.X0 || cap.Box.X1 < fire.Box.X1 || cap.Box.Z0 > fire.Box.Z0 || cap.Box.Z1 < fire.Box.Z1) return null;
-
-            // The cap rests on its vent poles.
-            int stands = bp.Pieces.Count(p => p.Group == "vent" && p.Role == ArchRole.Pole && p.Box.Y1 == cap.Box.Y0);
-            if (stands < 4) return null;
+            if (cap.Box.X0 > fire.Box.X0 || cap.Box.X1 < fire.Box.X1 || cap.Box.Z0 > fire.Box.Z0 || cap.Box.Z1 < fire.Box.Z1)
+            {
+                check.Fault = ArchVentFault.CapOffFire;
+                return check;
+            }
+
+            // The cap rests on its own vent poles, not on those of another vent at the same
+            // height. A corner pole may stand against the cap's edge, so touching is enough.
+            check.Poles = bp.Pieces.Count(p => p.Group == "vent" && p.Role == ArchRole.Pole && p.Box.Y1 == cap.Box.Y0 &&
+                p.Box.X0 <= cap.Box.X1 && p.Box.X1 >= cap.Box.X0 && p.Box.Z0 <= cap.Box.Z1 && p.Box.Z1 >= cap.Box.Z0);
+            if (check.Poles < VentPoles)
+            {
+                check.Fault = ArchVentFault.TooFewPoles;
+                return check;
+            }
 
             // The lower roof beside it: a roof tile in the same column, one cell to
             // either side in Z, topping at least VentOpeningQ below the cap.
@@ -213,36 +295,47 @@
                 lowTop = Math.Max(lowTop, p.Box.Y1);
             }
 
-            if (lowTop == int.MinValue || cap.Box.Y0 - lowTop < VentOpeningQ) return null;
-            return cap;
+            if (lowTop == int.MinValue)
+            {
+                check.Fault = ArchVentFault.NoLowerRoof;
+                return check;
+            }
+
+            check.DropQ = cap.Box.Y0 - lowTop;
+            if (check.DropQ < VentOpeningQ) check.Fault = ArchVentFault.OpeningTooSmall;
+            return check;
         }
 
         private static int FloorDiv(int a, int b) => ArchGrid.FloorDiv(a, b);
 
-        /// <summary>True when every fire has a vent far enough above the floor.</summary>
+        /// <summary>The vent check of every fire, in blueprint order.</summary>
+        public static List<ArchVentCheck> CheckVents(ArchBlueprint bp) =>
+            bp.Pieces.Where(p => p.Role == ArchRole.FirePit || p.Role == ArchRole.Hearth)
+                .Select(p => CheckVent(bp, p)).ToList();
+
+        /// <summary>
+        /// True when every fire has a vent far enough above the floor. Otherwise
+        /// <paramref name="why"/> names each failing fire and what is wrong with its vent.
+        /// </summary>
         public static bool SmokeSafe(ArchBlueprint bp, out string why)
         {
-            // No fires returns true with why empty, and the first failing fire ends the scan.
-            why = "";
-            foreach (var fire in bp.Pieces.Where(p => p.Role == ArchRole.FirePit || p.Role == ArchRole.Hearth))
-            {
-                var v = VentOver(bp, fire);
-                if (v == null)
+            // No fires returns true with why empty.
+            var faults = new List<string>();
+            foreach (var check in CheckVents(bp))
+            {
+                if (!check.Vented)
                 {
-                    why = fire.Prefab + " at " + fire.Box + " has no covered vent over it";
-                    return false;
+                    faults.Add(check.Describe());
+                    continue;
                 }
 
                 // Clearance is measured from the floor top, not from the fire.
-                var gap = v.Box.Y0 - bp.FloorTopQ;
-                if (gap < 12)
-                {
-                    why = fire.Prefab + ": only " + gap + " q to the vent";
-                    return false;
-                }
-            }
-
-            return true;
+                var gap = check.Cap.Box.Y0 - bp.FloorTopQ;
+                if (gap < 12) faults.Add(check.Fire.Prefab + ": only " + gap + " q to the vent");
+            }
+
+            why = string.Join("; ", faults);
+            return faults.Count == 0;
         }
     }
 }
